When the mapper for the rule search is given a name it does not recognise, the exception carries only a generic shared message plus the bad name. It does not say which stored procedure was involved, or that the name was wrong only in its casing. For a null name it identifies nothing at all. The message should identify the search procedure and the rejected name, and give the correct spelling when only casing or a leading '@' is wrong, otherwise the accepted names. The exception type, its ParamName and the set of accepted names must stay as they are.

The mapper turns a database parameter name into a property name with a switch, and anything without a case falls to the default branch. That branch throws an ArgumentException whose text is the shared InvalidParameterName resource, with the rejected string passed as the exception's parameter name. So the only specific information a reader gets is whatever the framework appends from ParamName. Nothing in the exception says that the name was being looked up for GetSpecSampleCheckRuleSearch.

The likeliest mistake is a matter of spelling, and the comments in this class already hint at it. The search parameters start with a lower-case letter, unlike those of the single-row selection factory, and the switch is case-sensitive. Someone who moves between the two factories can easily supply SpecID where specID is required. The two look nearly the same in a log, and a generic message about an invalid parameter name does nothing to draw the eye to the first letter.

A leading '@' is the second plausible slip. The names handed to AddInParameter carry no prefix, but SQL Server parameter names do once they are on a command, so code that reads a name back from there probably gets the prefixed form. The switch has no case for that form, so it is rejected too. I want the error to recognise both situations and simply state the expected name.

Take "SpecID" as an example. Under the present lines it reaches the default branch and produces the shared text with SpecID as ParamName. Under the new lines the same exception type is thrown with the same ParamName, but the shared text is followed by: The name 'SpecID' does not match any search parameter of GetSpecSampleCheckRuleSearch. The expected spelling is 'specID'. Passing "@specID" ends in the same hint, with the rejected name quoted exactly as it was received.

Null is the worst case today. A switch on a null string goes to the default branch, and ParamName is then null, so the framework appends nothing and the reader sees only the shared sentence. The new text shows (null) in the quoted position. An empty string is similar: it currently adds nothing either, and it will appear as a pair of quotes with nothing between them. Neither matches a known name, so both get the full list of accepted names, as does a real stranger such as "colour".

I considered making the mapper tolerant instead, ignoring case and stripping the prefix so that these names simply work. That would change which inputs are accepted, and the class treats the exact spelling as a rule that the command and the mapper share. Code that relies on the rejection would also behave differently. Improving the message leaves that rule alone and still removes the guesswork for whoever has to fix the caller.

The hint needs the accepted names as data, and the switch cannot supply them at run time. I could replace the whole switch with a lookup table, but that rewrites every mapping for the sake of an error text. A short private array is enough. The cost is another place to keep current when a search parameter is introduced, so the comment above the switch has to mention it. If somebody forgets, the mapping itself still works and only the hint is incomplete, which is a mild way to fail.

The procedure name should not be typed a second time for the message, because a rename could then leave the error pointing at the wrong procedure. One private constant serves both GetStoredProcCommand and the text, and its value is the literal used now, so the command is built for the same procedure as before. The repository creates this factory with no arguments and holds it as an ISelectionFactory, and nothing here touches that construction or the interface.

I keep the shared resource sentence at the front so that this error still reads like others that probably use it. I also keep the rejected name as ParamName. Strictly, that property is meant to hold the name of the method's own argument, but a caller may already read the bad name from it, and correcting that convention is a separate decision. The visible difference is therefore limited to a longer Message. Any code comparing the complete message would notice, which I think is unlikely but worth checking.

Tests should pin down four inputs: "SpecID" and "@specID" suggesting 'specID', an unrelated name listing the accepted ones, and null giving (null) without a secondary exception. Each should assert ArgumentException and an unchanged ParamName. It is also worth looping over every name on the constructed command, with any prefix removed, to check that the mapper accepts it and that a wrongly cased version yields the right hint. That last check would catch the array drifting away from the switch.

@@ -42,6 +42,21 @@
     internal sealed class GetSpecSampleCheckRuleSearchSelectionFactory : ISelectionFactory<GetSpecSampleCheckRuleSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // Used for the command itself and in the text for an unknown parameter name.
+        private const string ProcedureName = "GetSpecSampleCheckRuleSearch";
+
+        // Every name the mapper accepts. Only the text for an unknown name reads this list; the
+        // switch in the mapper decides what is accepted.
+        private static readonly string[] ParameterNames =
+        {
+            "specSampleCheckRuleID", "specID", "displayOrder",
+            "occurance", "fieldName", "operator",
+            "operand", "condition", "comment",
+            "action", "actionType", "equation",
+            "flags", "active",
+            "currentPage", "pageSize", "sortBy"
+        };
+
         #region ISelectionFactory<SpecSampleCheckRule> Members
 
         /// <summary>
@@ -55,7 +70,7 @@
         {
             // The search procedure receives all seventeen parameters on every call, whether or not
             // the caller set them.
-            DbCommand dbCommand = db.GetStoredProcCommand("GetSpecSampleCheckRuleSearch");
+            DbCommand dbCommand = db.GetStoredProcCommand(ProcedureName);
 
             // Parameter names here start with a lower-case letter, unlike the single-row selection
             // factory. The mapper below must use the same spelling, since the switch is
@@ -89,6 +104,31 @@
         }
         #endregion
 
+        #region Unknown Parameter Text
+
+        /// <summary>
+        /// Describes a name that the mapper does not accept.
+        /// </summary>
+        /// <param name="dbParameter">Name that was rejected; may be null</param>
+        /// <returns>Text with the procedure, the rejected name and the expected spelling, or all
+        /// accepted names if more than the case or a leading '@' is wrong</returns>
+        private static string DescribeUnknownParameter(string dbParameter)
+        {
+            string bareName = (dbParameter ?? string.Empty).TrimStart('@');
+            string expectedName = ParameterNames.FirstOrDefault(
+                name => string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase));
+
+            string hint = expectedName != null
+                ? "The expected spelling is '" + expectedName + "'."
+                : "Expected one of: " + string.Join(", ", ParameterNames) + ".";
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The name '{0}' does not match any search parameter of {1}. {2}",
+                dbParameter ?? "(null)", ProcedureName, hint);
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -97,10 +137,13 @@
         /// </summary>
         /// <param name="dbParameter">Name of the database parameter</param>
         /// <returns>Name of the entity property</returns>
+        /// <exception cref="ArgumentException">The name is not a parameter of the search. The message
+        /// gives the expected spelling or the accepted names.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Each case maps a camel-case parameter name to the Pascal-case property on the search
-            // identity. A new search parameter needs a case here as well as a line above.
+            // identity. A new search parameter needs a case here as well as a line above and an
+            // entry in ParameterNames.
             switch (dbParameter)
             {
                 case "specSampleCheckRuleID":
@@ -137,11 +180,12 @@
                     return "PageSize";
                 case "sortBy":
                     return "SortBy";
-                // Unknown names throw with the shared resource message, and the bad name is passed
-                // as the argument's parameter name.
+                // Unknown names throw with the shared resource message followed by what was rejected
+                // and what is expected. The bad name is passed as the argument's parameter name.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName), dbParameter);
+                        GenericResources.InvalidParameterName) + " " +
+                        DescribeUnknownParameter(dbParameter), dbParameter);
             }
         }
 
